The Timezone faker always gives each child collection (access points, weekly schedule, shift schedule) at least one element, because the lower bound is fixed at 1. Only the upper bound can be configured. That makes two useful kinds of data impossible to produce. One is a timezone whose collections are empty, which is a real edge case for downstream output mapping. The other is a timezone with an exact number of children. The minimum for each collection should be configurable too, with today's behaviour kept as the default. Inconsistent bounds should be rejected up front, not at generation time.

Today each of the three `RuleFor...` helpers builds its collection with `x.Random.Int(1, Options.XxxCount)`. The upper bound comes from `TimezoneFakerOptions` and the lower bound is the literal 1. The doc comment on the options record states this openly: the properties are "inclusive upper bounds" and "the lower bound is always 1". Whenever a named rule set such as "Timezone.AccessPoints" or "*" is active, every generated timezone carries at least one access point, one weekly interval and one shiftwork interval.

That is a real gap for a faker. Empty collections are the case mapping and serialisation code most often gets wrong. A caller who wants a `Timezone` with an empty `AccessPoints` list has to generate one and clear it afterwards, which defeats the point of rule sets. A caller who wants exactly three access points cannot ask for that either. Setting `AccessPointCount = 3` only yields anywhere from 1 to 3.

I want a lower bound per collection alongside the existing upper bound. The options record is the obvious home, because that is already where the counts live and the rule lambdas read it at generation time. I'll add `AccessPointMinCount`, `WeeklyScheduleMinCount` and `ShiftworkIntervalMinCount`, each an init-only int defaulting to 1. The existing `AccessPointCount`, `WeeklyScheduleCount` and `ShiftworkIntervalCount` keep their names and meaning as maximums. Renaming them to something like `...MaxCount` would read more symmetrically, but it would break anyone already initialising the record. The three helpers then pass the min property instead of the literal 1. With the defaults, every call is `Random.Int(1, 5)` exactly as before, so existing callers, including the service that runs `FakeData<TimezoneFaker, Timezone, TimezoneOutput>(rules)`, see the same distribution and the same number of random draws.

I considered a different approach: adding optional min parameters to `RuleForAccessPoints` and its siblings next to `childRuleSet`. That doesn't fit how the class works. The rule sets call those helpers in the parameterless constructor, before any options exist, and the options constructor runs `this()` first and only then assigns `Options`. The only place a per-instance value can reach the rules is through `Options`, read lazily inside the lambda. So the bounds have to be properties of the record.

Two examples show the difference. With `AccessPointMinCount = 0` and `AccessPointCount = 5`, the new rule is `Random.Int(0, 5)`, so a timezone can now come back with zero access points. Before, the same request was impossible and the smallest possible count was 1. With `AccessPointMinCount = 3` and `AccessPointCount = 3`, the rule becomes `Random.Int(3, 3)` and always produces three access points. The closest one could get today was `AccessPointCount = 3`, which gives 1, 2 or 3. Asking the child faker's `Generate` for a count of 0 should simply return an empty list, which is the whole point of allowing 0.

Now the edge cases. A negative minimum makes no sense as a count. A minimum larger than the maximum is a contradiction, and I would rather not depend on whatever Bogus's `Random.Int` probably does with reversed bounds. Checking inside the lambdas would only fail deep inside `Generate`, far from the mistake. The options constructor is the natural checkpoint, since that is where a caller hands over the record. A small static `ValidateRange(min, max, name)` helper throws `ArgumentOutOfRangeException` naming the offending property, and the constructor calls it once per collection before assigning `Options`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The parameterless constructor keeps the default record, which is valid by construction, so it needs no check.

This validation does not change anything for records that respected the documented contract. Defaults, or any maximum of at least 1, pass. The only such records now rejected early are ones with a maximum below 1, and the old documentation already ruled those out. Because `Options` is a protected field, a subclass could still assign a bad record directly. I'm leaving that alone, since subclasses already take responsibility for what they put there.

Comments need updating to stay true. The record's summary currently says the lower bound is always 1, which will be false, so I split it into one summary for the maximums and one for the new minimums. The new summary says the minimums default to 1 and that 0 allows an empty collection. The header comment's sentence about child counts should say they are drawn between a minimum and maximum from `Options`. The comment on the options constructor about rules reading `Options` lazily stays accurate, because validation happens before the assignment and the lambdas still read the field at generation time.

A test should pin down four things. First, default options still produce between 1 and 5 children per collection under "*". Second, a minimum of 0 with a maximum of 0 yields empty `AccessPoints`, `WeeklySchedule` and `ShiftSchedule` lists. Third, equal minimum and maximum yield exactly that count. Fourth, constructing the faker with a minimum above the maximum, or a negative minimum, throws `ArgumentOutOfRangeException` whose parameter name is the min property. It is also worth checking that the defaults leave the default rule set untouched, since no collection rule is registered there.

@@ -3,8 +3,9 @@
  * AccessPoints, WeeklySchedule and ShiftSchedule collections are filled only when a named rule set
  * is requested. Each named set calls a helper that registers its RuleFor inside whichever rule set
  * is being defined at that moment. The "*" set registers all three collections and asks each child
- * faker for its "default, *" sets, so nesting continues downward. Child counts are read from
- * Options at generation time.
+ * faker for its "default, *" sets, so nesting continues downward. Child counts are drawn between
+ * the minimum and maximum held in Options, which are read at generation time; minimums default
+ * to 1 and may be set to 0 to produce empty collections.
  */
 using ixraren.data.am.module.models;
 using Bogus;
@@ -15,12 +16,20 @@
     internal record TimezoneFakerOptions
     {
         /// <summary>
-        /// Inclusive upper bounds on how many children each collection gets; the lower bound is
-        /// always 1.
+        /// Inclusive upper bounds on how many children each collection gets.
         /// </summary>
         public int AccessPointCount { get; init; } = 5;
         public int WeeklyScheduleCount { get; init; } = 5;
         public int ShiftworkIntervalCount { get; init; } = 5;
+
+        /// <summary>
+        /// Inclusive lower bounds on how many children each collection gets. They default to 1;
+        /// setting one to 0 lets the matching collection come out empty. Each must lie between
+        /// 0 and its upper bound.
+        /// </summary>
+        public int AccessPointMinCount { get; init; } = 1;
+        public int WeeklyScheduleMinCount { get; init; } = 1;
+        public int ShiftworkIntervalMinCount { get; init; } = 1;
     }
 
     internal class TimezoneFaker : Faker<Timezone>
@@ -33,6 +42,13 @@
         /// </summary>
         public TimezoneFaker(TimezoneFakerOptions options) : this()
         {
+            ValidateRange(options.AccessPointMinCount, options.AccessPointCount,
+                nameof(options.AccessPointMinCount));
+            ValidateRange(options.WeeklyScheduleMinCount, options.WeeklyScheduleCount,
+                nameof(options.WeeklyScheduleMinCount));
+            ValidateRange(options.ShiftworkIntervalMinCount, options.ShiftworkIntervalCount,
+                nameof(options.ShiftworkIntervalMinCount));
+
             Options = options;
         }
 
@@ -71,19 +87,28 @@
         internal void RuleForAccessPoints(string? childRuleSet = null)
         {
             RuleFor(x => x.AccessPoints, x => new AccessPointFaker()
-                .Generate(x.Random.Int(1, Options.AccessPointCount), childRuleSet));
+                .Generate(x.Random.Int(Options.AccessPointMinCount, Options.AccessPointCount), childRuleSet));
         }
 
         internal void RuleForWeeklySchedule(string? childRuleSet = null)
         {
             RuleFor(x => x.WeeklySchedule, x => new TimezoneIntervalFaker()
-                .Generate(x.Random.Int(1, Options.WeeklyScheduleCount), childRuleSet));
+                .Generate(x.Random.Int(Options.WeeklyScheduleMinCount, Options.WeeklyScheduleCount), childRuleSet));
         }
 
         internal void RuleForShiftworkIntervals(string? childRuleSet = null)
         {
             RuleFor(x => x.ShiftSchedule, x => new TimezoneShiftworkIntervalFaker()
-                .Generate(x.Random.Int(1, Options.ShiftworkIntervalCount), childRuleSet));
+                .Generate(x.Random.Int(Options.ShiftworkIntervalMinCount, Options.ShiftworkIntervalCount), childRuleSet));
+        }
+
+        private static void ValidateRange(int min, int max, string name)
+        {
+            if (min < 0 || min > max)
+            {
+                throw new ArgumentOutOfRangeException(name, min,
+                    $"{name} must be between 0 and the matching upper bound ({max}).");
+            }
         }
     }
 }
